The portal menu always returns the complete tree of instances under a metadata type and the complete list of used tags. With a lot of content, the only way to find an entry is to scroll and expand. Let callers pass an optional `labelFilter` to both menu requests and get back only the entries whose labels contain every word, ignoring case and accents. In the tree, the words may be spread over an entry and those above it, and ancestors stay visible. Matches below the displayed depth must not be reported as missing. A filtered tree leaves out the creation entry. Without a filter, nothing changes.

GetPortalHierarchyForMetadataType takes only a metadata type id and renders the children of whatever the hierarchy builder returns. GetTagsForPortalMenuContent takes nothing at all. Neither offers a way to ask for less, so a type with hundreds of instances comes back as a tree of hundreds of entries, and the tag list comes back with every tag that has at least one assignment. The need is a narrowing by label, and both places already have a Label on the entry model to narrow by.

The least intrusive entry point is an optional string parameter on the two existing actions, named labelFilter on both. It defaults to null, so a request that sends only metadataTypeId, or nothing in the case of tags, binds as it does today. A separate search action would have to repeat the type lookup and the partial name for no gain. I leave the marketplace domain filter alone. It carries a selection that gets saved, and hiding domains there could make a user drop selected ones without noticing.

The text typed by the user needs a clear meaning. I split it on white space into words and require every word to be found, because someone who types two words expects both to count and does not care about their order. A blank or missing filter gives an empty word list, and an empty list must behave exactly like no filter. That gives me one code path instead of a filtered one and an unfiltered one running side by side.

For the comparison I want "societe" to find "Société", since the labels are probably French in many installations. A plain Contains is sensitive to both case and accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it only costs an import of System.Globalization. A null label makes IndexOf throw, so a null label simply leaves every word unmatched.

The helper that does the matching returns the words a label lacks, not a yes or no. For tags this is enough on its own: a tag is listed when nothing is left over. For the tree it does more. Each entry can pass its leftover words down to its children, so words already found higher up do not have to be found again. Once nothing is left over, the children receive an empty list, and the whole displayed branch under a matching entry is kept without a special rule.

Take a tree where "Sales" has the children "Invoice March" and "Contract", next to a root entry "Archive" with no children. Today MapNodesToModel yields both root entries and both children whatever the user is looking for. With the filter "sales invoice", "Sales" leaves "invoice" over, "Invoice March" leaves nothing and is kept, "Contract" still lacks "invoice" and is dropped, and "Archive" lacks both words and has nothing below it. The result is "Sales" with the single child "Invoice March". With the filter "sales" alone, "Sales" comes back with both of its children.

Pruning has to wait until the children are known, because an entry that does not match still has to appear when something beneath it does. An entry without its ancestors would lose its position in the menu. I could map everything first and prune the finished models afterwards, but that means a second recursion and removing items from Children. Deciding inside MapNodesToModel, just before the yield, keeps the walk in one place and attaches only children that are really wanted.

The depth limit needs care. The mapping attaches subnodes only while deepness is below 5, so a level-5 entry is emitted without anything below it. If the filter stopped there too, a card at level 6 would be treated as absent, and the menu could even show its "no metadata" message although the card exists. I do not want to lift the limit, since the depth of the rendered menu is a separate matter. Instead, when an entry at the limit does not match by itself, I check whether anything under it does and keep the entry if so. The user then sees the branch down to the last level the menu shows.

That check stays cheap because the method is an iterator. Building the sequence for the subnodes runs nothing until it is enumerated, and Any() stops at the first hit. A level-5 entry that already matches never looks further down, and without a filter every entry matches, so the unfiltered walk loads no node it does not load today. The probe does call Load on hidden entries, those at level 6 with the level-5 entry as the parent. I assume Load only reads its parent, which is probable because the mapping attaches children itself through AddRange.

The builder for the metadata type puts a NewCard entry first when the user may create cards, and the message entry is added only when Children is empty. Left as it is, a creator whose filter finds nothing would get the creation entry alone, with no sign that the search failed. I leave NewCard out of a filtered tree. The answer then holds only what was found, and the existing rule about the message works for every user. HaveEditionRight on the root entry is still computed as before.

The condition for the message also has to change, because it tests whether the hierarchy search returned nodes, and with a filter there can be nodes of which none is kept. It would be tempting to test only the mapped entries, but that alters an unfiltered corner: nodes flagged LoopDetected are skipped, so a search that returns only such nodes gives an empty menu without a message today. I therefore test the kept entries when a filter is active and the raw nodes when it is not, which preserves that result.

The tag list needs less. The order by Priority and then by label stays, the assignment count must still be above zero, and the label check joins that condition. With tags "Finance" and "Human resources", both assigned, the filter "human" gives only the second, where today both come back. If no tag matches, the list is empty, the same as when no tag has an assignment, and I add no message entry because this menu has none.

One thing still has to be checked: that Load fills Label on an instance entry. It probably does, since the menu has to show some text and the tag entries set the same property by hand. If an instance had a null label, it would appear in a filtered tree only through what its ancestors or descendants match. The page that renders the menu also has to send the new parameter before users benefit, and until then both requests keep their current answers.

Tests should pin the unfiltered result first: null, an empty string and white space all give the same entries in the same order, including NewCard and the message. Then come a match on a child that keeps its ancestor, a match on a parent that keeps all its displayed children, words spread over two levels, and words in reverse order. A match at level 6 should return its level-5 ancestor without children. A user with creation rights and no match should get exactly one entry, the message. For tags, I would cover accents, case and a matching tag with no assignments, which must stay out.

@@ -5,7 +5,9 @@
  * current navigation context (selected roles, active portal or marketplace domains, language,
  * user) and the user's navigation rights, then map the results into menu or filter view models.
  * The domain filter keeps only roles that are both selected and granted the requested feature, and
- * it lists the domains paired with those roles.
+ * it lists the domains paired with those roles. The tag sub-menu and the instance tree can be
+ * narrowed by label: every word of the filter has to be found, and in the tree the words may be
+ * spread over an entry and its ancestors.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.Tags;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalreVik.Front.BLL.MVC.Navigation;
 using CalreVik.BLL.Core.Entities.Tags;
@@ -34,6 +37,8 @@
     public class MenuController : CalreVikControllerBase
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        // Labels are compared without regard to case or accents, so that "societe" finds "Société".
+        private const CompareOptions LabelFilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private readonly UriGenerator _uriGenerator;
         private readonly ITagTransformationManager _tagTransformationManager;
         private readonly ITagService _tagService;
@@ -76,11 +81,16 @@
 		/// The metadata type is resolved from its id first because both the hierarchy search and
 		/// the creation-rights check need the full entity, not only the id.
 		/// </summary>
-		public IActionResult GetPortalHierarchyForMetadataType(long metadataTypeId)
+		/// <param name="metadataTypeId">The metadata type whose instances are listed.</param>
+		/// <param name="labelFilter">
+		/// Words to look for in the labels of the instances. The whole tree is returned when it is
+		/// missing or blank.
+		/// </param>
+		public IActionResult GetPortalHierarchyForMetadataType(long metadataTypeId, string labelFilter = null)
         {
 			MetadataType metadataType = MetadataTypeService.GetById(metadataTypeId);
 
-            var subMenu = GetHierarchyForMetadataType(metadataType);
+            var subMenu = GetHierarchyForMetadataType(metadataType, GetFilterTerms(labelFilter));
             // Only the children are rendered; the MetadataType root entry itself is not part of the
             // partial.
             return PartialView("_PortalSubMenu", subMenu.Children);
@@ -93,19 +103,27 @@
             return PartialView("_MarketplaceMenuContent", model);
         }
 
-        public IActionResult GetTagsForPortalMenuContent()
+        /// <summary>
+        /// Returns the tags in use as a flat sub-menu.
+        /// </summary>
+        /// <param name="labelFilter">
+        /// Words to look for in the labels of the tags. Every tag in use is returned when it is
+        /// missing or blank.
+        /// </param>
+        public IActionResult GetTagsForPortalMenuContent(string labelFilter = null)
         {
             // Get tag list
-            List<PortalMenuEntryModel> subMenu = ConstructTagsModelMenu();
+            List<PortalMenuEntryModel> subMenu = ConstructTagsModelMenu(GetFilterTerms(labelFilter));
             return PartialView("_PortalSubMenu", subMenu);
         }
 
         /// <summary>
         /// Orders tags by Priority descending, then by label. For example, priorities 5, 5 and 1
         /// with labels "B" and "A" on the two priority-5 tags give A, B, then the priority-1 tag.
-        /// Only tags whose assignment count is above zero become menu entries.
-        /// </summary>
-        private List<PortalMenuEntryModel> ConstructTagsModelMenu()
+        /// Only tags whose assignment count is above zero and whose label contains every filter
+        /// word become menu entries.
+        /// </summary>
+        private List<PortalMenuEntryModel> ConstructTagsModelMenu(List<string> filterTerms)
         {
             List<PortalMenuEntryModel> subMenu = new List<PortalMenuEntryModel>();
 
@@ -118,11 +136,12 @@
                 // ContainsKey first avoids a KeyNotFoundException from the indexer that follows.
                 if (counts.ContainsKey(tag.Id.Value))
                 {
-                    if (counts[tag.Id.Value] > 0)
+                    string label = tag.GetLabel();
+                    if (counts[tag.Id.Value] > 0 && !GetUnmatchedTerms(label, filterTerms).Any())
                     {
                         PortalMenuEntryModel tagModel = new PortalMenuEntryModel(tag.Id.Value, PortalMenuEntryTypeEnum.Tag)
                         {
-                            Label = tag.GetLabel()
+                            Label = label
                         };
                         // The link targets the Index action of Tag with an empty tag name, passing
                         // the id both as the tag to show and as the tag to edit.
@@ -139,6 +158,39 @@
             return subMenu;
         }
 
+        /// <summary>
+        /// Splits the filter typed by the user into words on any white space. For example,
+        /// " sales  invoice " gives "sales" and "invoice". A missing or blank filter gives an empty
+        /// list, which stands for no filtering at all.
+        /// </summary>
+        private static List<string> GetFilterTerms(string labelFilter)
+        {
+            if (string.IsNullOrWhiteSpace(labelFilter))
+            {
+                return new List<string>();
+            }
+
+            return labelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the filter words that the label does not contain. For example, the label "Sales"
+        /// and the words "sales" and "invoice" give "invoice". An empty result means that the label
+        /// satisfies the filter, which is always the case when there are no words.
+        /// </summary>
+        private static List<string> GetUnmatchedTerms(string label, List<string> filterTerms)
+        {
+            // An entry without a label cannot contain any word.
+            if (label == null)
+            {
+                return filterTerms;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return filterTerms.Where(term => compareInfo.IndexOf(label, term, LabelFilterOptions) < 0).ToList();
+        }
+
 		/// <summary>
 		/// When the user has no active portal domains, the filter falls back to the domain of every
 		/// role/domain pair in the user's rights, so the hierarchy search still has domains to work
@@ -266,8 +318,10 @@
         /// is added first, followed by the mapped instance tree. The creation-rights check uses the
         /// active portal domains as they are, while the hierarchy search uses the filter's domains,
         /// which fall back to all of the user's domains when none are active.
-        /// </summary>
-        private PortalMenuEntryModel GetHierarchyForMetadataType(MetadataType metadataType)
+        /// When filter words are given, the tree is reduced to the branches that contain them and
+        /// the NewCard entry is left out.
+        /// </summary>
+        private PortalMenuEntryModel GetHierarchyForMetadataType(MetadataType metadataType, List<string> filterTerms)
         {
             INavigationRightsCache userRights = ActiveUserRightsProvider.GetNavigationRights();
             List<long> rolesIdSelected = NavigationContextManager.SelectedRoleIds.ToList();
@@ -285,22 +339,22 @@
             parentEntryModel.Load(metadataType);
             parentEntryModel.HaveEditionRight = this.MetadataTypeManagementService.CheckCreationRightsForMetadataType(metadataType, userRights, rolesIdSelected, activeDomainIds);
             
-            if (parentEntryModel.HaveEditionRight)
+            // A filtered tree only holds what was found, so the creation entry is left out of it.
+            bool isFiltered = filterTerms.Any();
+            if (parentEntryModel.HaveEditionRight && !isFiltered)
             {
                 PortalMenuEntryModel creationModel = CreatePortalMenuEntry(metadataType, parentEntryModel, PortalMenuEntryTypeEnum.NewCard);
                 parentEntryModel.Children.Add(creationModel);
             }
 
-            // The "no metadata" message is added only when the search returns no nodes and no
-            // creation entry was added; a user who can create cards sees the NewCard entry
-            // instead.
-            if (subPortalMenu.Any())
-            {
-                var firstMenuentries = MapNodesToModel(subPortalMenu, parentEntryModel, 1);
-                parentEntryModel.Children.AddRange(firstMenuentries);
-
-            }
-            else if (!parentEntryModel.Children.Any())
+            List<PortalMenuEntryModel> firstMenuentries = MapNodesToModel(subPortalMenu, parentEntryModel, 1, filterTerms).ToList();
+            parentEntryModel.Children.AddRange(firstMenuentries);
+
+            // The "no metadata" message is added when the search returns no nodes, or when the
+            // filter keeps none of them. Without a filter, a user who can create cards sees the
+            // NewCard entry instead.
+            bool nothingFound = isFiltered ? !firstMenuentries.Any() : !subPortalMenu.Any();
+            if (nothingFound && !parentEntryModel.Children.Any())
             {
                 //Pas d'instance correspondant au filtre donc on affiche un message
                 PortalMenuEntryModel messageModel = CreatePortalMenuEntry(metadataType, parentEntryModel, PortalMenuEntryTypeEnum.NoMetadataMessage);
@@ -325,12 +379,16 @@
         }
 
         /// <summary>
-        /// Maps nodes lazily with yield, so the entries are built when AddRange enumerates them.
-        /// Starting at deepness 1, a node's subnodes are mapped only while deepness is below 5.
+        /// Maps nodes lazily with yield, so the entries are built when the caller enumerates them.
+        /// Starting at deepness 1, a node's subnodes are attached only while deepness is below 5.
         /// Nodes at levels 1 to 4 get children, and a level-5 node is emitted without its subnodes.
+        /// An entry is emitted when its label contains all the filter words, or when something
+        /// below it contains those that are left. For example, "sales invoice" keeps the entry
+        /// "Invoice March" under "Sales", and "Sales" as its ancestor. Below an entry that has
+        /// no word left to find, nothing is filtered out.
         /// </summary>
         private IEnumerable<PortalMenuEntryModel> MapNodesToModel(IList<MetadataInstanceHierarchyNode<SimplifyAssociationInstance>> hierarchyNodes,
-            PortalMenuEntryModel parent, int deepness)
+            PortalMenuEntryModel parent, int deepness, List<string> filterTerms)
         {
             foreach (MetadataInstanceHierarchyNode<SimplifyAssociationInstance> hierarchyNode in hierarchyNodes)
             {
@@ -342,11 +400,34 @@
                     // transformation manager before its children are attached.
                     entryModel.Load(hierarchyNode.MetadataInstance, _uriGenerator, parent, _tagTransformationManager);
 
-                    if (hierarchyNode.Subnodes.Any() && deepness < 5)
+                    // Words found in this label are settled for the whole branch; only the others
+                    // are still looked for in the subnodes.
+                    List<string> unmatchedTerms = GetUnmatchedTerms(entryModel.Label, filterTerms);
+                    bool isKept = !unmatchedTerms.Any();
+
+                    if (hierarchyNode.Subnodes.Any())
                     {
-                        entryModel.Children.AddRange(MapNodesToModel(hierarchyNode.Subnodes, entryModel, deepness + 1));
+                        // No subnode is mapped until this sequence is enumerated.
+                        var subEntries = MapNodesToModel(hierarchyNode.Subnodes, entryModel, deepness + 1, unmatchedTerms);
+
+                        if (deepness < 5)
+                        {
+                            List<PortalMenuEntryModel> children = subEntries.ToList();
+                            entryModel.Children.AddRange(children);
+                            isKept = isKept || children.Any();
+                        }
+                        else if (!isKept)
+                        {
+                            // The subnodes are too deep to be displayed, but a match among them
+                            // keeps this entry, so that the match is not reported as missing.
+                            isKept = subEntries.Any();
+                        }
                     }
-                    yield return entryModel;
+
+                    if (isKept)
+                    {
+                        yield return entryModel;
+                    }
                 }
             }
         }
